In the route settings, pressing OK in the truck dialog does not always lead to a clear outcome. If no truck is checked, which happens when the saved truck is not among the enabled ones, OK closes the dialog and silently changes nothing. If storing the chosen truck fails, the exception escapes the button handler and can bring the app down. OK should only be available once a truck is checked, and a failed save should be reported like the other errors on this screen, leaving the displayed truck as it was. Successful choices must be stored exactly as today.

The truck dialog has one job: turn a checked row into a stored truck. I follow what happens when OK is pressed, and two of the possible paths end badly. One ends in silence and the other in an exception that nothing here catches. Both belong to the same promise, that confirming a truck either stores it or tells the user why it did not, so I treat them as one problem.

The silent path starts with the preselected row. The code looks for Library.Settings.Truck in tv and passes the resulting index, ti, to SetSingleChoiceItems. When the saved key is not in the array, ti is -1 and no row is checked. The OK button is still live. Pressing it makes the handler read CheckedItemPosition as -1 and return. By then the platform is already closing the dialog, so the user is left with a confirmed dialog and an unchanged setting.

The other path comes from when the handler runs. The delegate is created inside the block whose catch follows Show(), and it is easy to assume that catch protects it. It does not: Show() returns straight away, the block is left, and the delegate is invoked later from the button press. Any exception from Find, Insert, Update or Guid.Parse therefore goes up into the event dispatch, where an unhandled managed exception normally ends the process.

Take enabled trucks A and C, with B saved but disabled. Today tv holds the keys of A and C, ti is -1, and OK without a tap gives i = -1 and an early return; the setting still holds B. With the new lines the same dialog opens with OK disabled, because ti >= 0 is false. Tapping C enables the button, pressing it gives i = 1, and Trucks[1], which is C, is stored. If A is the saved truck instead, ti is 0 and OK is available from the start, so confirming the current truck again works as before.

For the second path, suppose C is checked and the local table has no row for it, and Insert throws because the database is locked. Today the exception leaves the handler uncaught. Afterwards it is caught in the handler and its message goes to Library.Helper.ErrorMessage. The setting is written only after the insert, so it still names the earlier truck, and the summary is assigned only after the save returns, so it keeps its earlier text as well. Nothing on the screen claims a choice that was not stored.

I disable the button rather than show a message when nothing is checked. A message would appear after the dialog has closed, and the user would have to open it again, which probably means another request to the server. A disabled button states the requirement while the list is still on screen, and Cancel remains the way out. Saving immediately on a row tap would also remove the problem, but it would take away the confirm step that the dialog offers today.

Timing matters for the button. GetButton only returns something useful once the dialog has been shown, so I keep the AlertDialog that Show() returns and set the initial state right after it. The single-choice callback, which is empty today, then enables the button. It casts sender to AlertDialog, exactly as the positive handler already does. A single-choice list does not let the user uncheck a row, so the button never has to be disabled again once it is on.

I keep the i < 0 check in the handler. With the button disabled it should not be reached, but it costs nothing and it protects the array access that follows. The comment above it has to change, though, since it describes an unchecked OK as an ordinary case. It should also say why the handler needs its own catch, because the surrounding block looks as if it would do the job.

To give the handler a catch without burying the database work one level deeper, I move that work into a private SaveTruck method that takes the chosen record. The two present branches copy the same description, plate, created and updated values; they differ in whether OID is set and in calling Insert or Update. The method can therefore create the row when none exists, copy the fields once and then call the right operation. The key is still the OID as a string, parsed back to a Guid for a new row, so what is stored is the same as now.

The order inside SaveTruck is deliberate: row first, setting second. That order already exists and its reason still holds, so the comment moves along with it. The method lets exceptions through on purpose. Only the handler knows that the summary must stay unchanged after a failure, so that is where the catch belongs. The summary text comes from Trucks[i].Description, which is the value just copied into the row, so a successful choice displays what it displays today.

One case I leave alone is a server list with no enabled trucks. The dialog then has no rows, ti is -1 and OK stays disabled, so Cancel is the button left to press. That is consistent with the rule, and a dedicated text for it would be a separate decision. I also rely on ErrorMessage actually showing something to the user; it probably does, but that should be checked on a device. The screen is created with new Route() and loaded by the root activity, and nothing about that changes.

A test should pin down the button state first: disabled when the saved key is not in the list, enabled after a row is tapped, and enabled at once when the saved key is present. Then it should cover the save: an unknown truck adds one row, a known one updates its row, and the setting holds the key in both cases. Last, with a database that throws, the handler must not throw, and both setting and summary must keep their earlier values.

@@ -2,7 +2,8 @@
  * Shows the route settings from the PreferencesRoute XML, mainly which truck the device serves and
  * which app type is allowed. The truck is picked in a single-choice dialog built from the enabled
  * trucks for Library.Helper.DID. The chosen truck is saved to the local database table, and its
- * OID goes into Library.Settings.Truck. OnStart and change events refresh the Truck and
+ * OID goes into Library.Settings.Truck. OK is disabled until a truck is checked, and a failed
+ * save is reported. OnStart and change events refresh the Truck and
  * AllowedApps summaries from the database. Changes to StayOpen and SendLocation act on the host
  * window and on tracking. The change listener runs only between OnResume and OnPause.
  */
@@ -158,8 +159,10 @@
                         string[] tv = Trucks.Select(i => i.OID.ToString()).ToArray();
 
                         // Runs when a dialog button is pressed, and only the positive button acts.
-                        // CheckedItemPosition is -1 when no row is checked, and then nothing
-                        // changes.
+                        // By then the try block around the builder has been left, so a failed save
+                        // is caught in the handler itself. CheckedItemPosition is -1 when no row is
+                        // checked; the button is disabled in that case, and the check only protects
+                        // the array access.
                         EventHandler<DialogClickEventArgs> positiveButtonHandler = delegate (object sender, DialogClickEventArgs args)
                         {
                             if (args.Which == (int)DialogButtonType.Positive)
@@ -170,51 +173,33 @@
                                     return;
                                 }
 
-                                // Keeps a local copy of the chosen truck. If no row exists under
-                                // that key, a new one is inserted from the server record;
-                                // otherwise the existing row's fields are overwritten with the
-                                // server values.
-                                Data.Tables.Truck r = Library.Helper.dbHelper.db.Find<Data.Tables.Truck>(tv[i]);
-                                if (Equals(r, null))
+                                try
                                 {
-                                    Deliveries.Truck tk = Trucks[i];
-                                    r = new Data.Tables.Truck
-                                    {
-                                        OID = Guid.Parse(tv[i]),
-                                        DESCRIPTION = tn[i],
-                                        Plate = tk.Plate,
-                                        Created = tk.Created,
-                                        Updated = tk.Updated
-                                    };
-                                    Library.Helper.dbHelper.db.Insert(r);
+                                    SaveTruck(Trucks[i]);
+                                    TrPref.Summary = Trucks[i].Description;
                                 }
-                                else
+                                catch (Exception ex)
                                 {
-                                    Deliveries.Truck tk = Trucks[i];
-                                    r.DESCRIPTION = tk.Description;
-                                    r.Plate = tk.Plate;
-                                    r.Created = tk.Created;
-                                    r.Updated = tk.Updated;
-                                    Library.Helper.dbHelper.db.Update(r);
+                                    Library.Helper.ErrorMessage("", ex.Message);
                                 }
-
-                                // The setting is written only after the database row exists, so
-                                // SetTruck can then find a row for the saved key.
-                                Library.Settings.Truck = tv[i];
-                                TrPref.Summary = r.DESCRIPTION;
                             }
                         };
 
                         // If the saved truck is not among the enabled trucks, tx is null and
-                        // IndexOf returns -1, so the dialog opens with no row checked.
+                        // IndexOf returns -1, so the dialog opens with no row checked and the
+                        // positive button stays disabled until a row is picked.
                         string tx = tv.Where(i => i == Library.Settings.Truck).FirstOrDefault();
                         int ti = tv.ToList().IndexOf(tx);
-                        new AlertDialog.Builder(Context)
+                        AlertDialog dialog = new AlertDialog.Builder(Context)
                              .SetTitle(Resource.String.MsgCarSelect)
                              .SetPositiveButton("Εντάξει", positiveButtonHandler)
                              .SetNegativeButton("Ακυρο", delegate { })
-                             .SetSingleChoiceItems(tn, ti, delegate { })
+                             .SetSingleChoiceItems(tn, ti, delegate (object sender, DialogClickEventArgs args)
+                             {
+                                 ((AlertDialog)sender).GetButton((int)DialogButtonType.Positive).Enabled = true;
+                             })
                              .Show();
+                        dialog.GetButton((int)DialogButtonType.Positive).Enabled = ti >= 0;
                     }
                     catch (Exception ex)
                     {
@@ -234,6 +219,38 @@
 
             return base.OnPreferenceTreeClick(preference);
 
+        }
+
+        /// <summary>
+        /// Keeps a local copy of the chosen truck, as a new row or over the existing one, and then
+        /// saves its key in the settings. Exceptions are left to the caller.
+        /// </summary>
+        private void SaveTruck(Deliveries.Truck tk)
+        {
+            string key = tk.OID.ToString();
+            Data.Tables.Truck r = Library.Helper.dbHelper.db.Find<Data.Tables.Truck>(key);
+            bool isNew = Equals(r, null);
+            if (isNew)
+            {
+                r = new Data.Tables.Truck { OID = Guid.Parse(key) };
+            }
+
+            r.DESCRIPTION = tk.Description;
+            r.Plate = tk.Plate;
+            r.Created = tk.Created;
+            r.Updated = tk.Updated;
+            if (isNew)
+            {
+                Library.Helper.dbHelper.db.Insert(r);
+            }
+            else
+            {
+                Library.Helper.dbHelper.db.Update(r);
+            }
+
+            // The setting is written only after the database row exists, so SetTruck can then find
+            // a row for the saved key.
+            Library.Settings.Truck = key;
         }
 
         /// <summary>
